Kit.Fill is meant to fill a component's fields the way a saved scene would, but it only partly does. Some fields a scene sets stay empty today: arrays of transforms or materials, single texture fields, and any List field, including one already set to an empty list. Other fields a scene never sets get filled anyway: [NonSerialized] and readonly public fields still receive panels and objects, so extra panels show up in the output. Fill should cover the same field shapes a scene stores, treat empty arrays and lists alike as unset, and skip fields the scene never sets.

Fill walks the public instance fields of a component and gives each unset one a value. It skips a field whose value is non-null, unless that value is an array of length zero. After that it picks a value by field type. GameObject gets a hidden panel, Transform gets an empty object's transform, Material gets a new material, and each of the listed widget types gets an object carrying that widget. Arrays of widgets, GameObject[], and Texture[] or Texture2D[] get count entries named by index. Anything else stays as it is.

The rule is "as the scene would", but it is a handful of special cases, and they do not line up. Arrays are supported for widgets, GameObjects and textures, but not for Transform or Material, even though the single forms of those are handled. Texture arrays are filled, but a single Texture field is not. Lists are not handled at all. So a `public List<UILabel> rows = new List<UILabel>();` stays empty, because a non-null list is not an empty array and hits the early continue. A scene would have stored its entries.

The set of fields is also wrong in the other direction. Unity does not serialize [NonSerialized] fields or readonly ones, so a scene never holds a value for them. Fill still treats them as unset UI fields. A `[NonSerialized] public GameObject cache;` becomes a panel named "cache" with the Panel tag. The program then reports it as "panel: …" when it lists tagged objects, which is a panel no scene has.

The cause is that "how to make one object of type T named N" is tangled with "how many and in what container". Each container shape repeats the element logic, and only some pairings got written. So I split it into three small helpers next to the widgets table. Makes(t) says whether a scene-style object can be made for a type: GameObject, Transform, Material, Texture, Texture2D, or one of the widgets. Make(t, name, parent) builds that one object. ElementOf(t) gives the element type of an array or a List<>, or null for anything else. Fill then has two branches. A field of a makeable type gets one object. A field whose element type is makeable gets count of them, stored in a new array or list.

I considered keeping the else-if chain and adding Transform[], Material[] and List branches to it. That doubles the chain, and every new element type would need its own array and list branches too. A predicate plus a builder keeps those cases in step. Adding a type later is one line in Makes and one in Make. I keep Makes separate from Make so that Fill can test an element type without creating a throwaway object in the scene.

For the container I create either `Array.CreateInstance(e, count)` or `Activator.CreateInstance(t)`, and handle both through the non-generic IList. Arrays take the indexer, since Add on an array throws. Lists take Add. The unset test changes from "empty array" to "empty ICollection". Both arrays and List<T> implement it, so existing empty arrays behave as before and empty lists now count too. An empty collection of a type Fill does not make, such as a Dictionary, only falls through to no branch and stays as it was. That needs `using System.Collections;`. Skipping unserialized fields uses FieldInfo.IsNotSerialized and IsInitOnly from reflection, so no Unity attribute type is needed.

What existing scenes get must not change for the cases that already work. GameObject still gets Panel(f.Name, parent), which is hidden and tagged. Transform, Material and widget fields get the same objects under the same names. Widget arrays and GameObject[] still get objects named f.Name + i for i from 0 to count − 1, created in the same order. Texture arrays got Blank<Texture2D>(count, f.Name), which names each entry name + i. Make builds `new Texture2D { name = f.Name + i }` the same way, and a Texture2D fits a Texture[] slot, so both array types end up holding the same blank textures. Blank is public, so it stays even though Fill no longer calls it.

Some changes a caller will notice. A single Texture or Texture2D field now gets a blank texture. Transform[], Material[] and List fields of any makeable type now get count entries. Empty lists are refilled. [NonSerialized] and readonly public fields are no longer touched, so they produce no panels. All of these follow from the rule the doc comment states, and I update that comment to describe them.

Take a component with `public Transform[] slots;` left null and count at its default of 4. Today no branch matches Transform[], so slots stays null. Afterwards it holds four transforms of active objects named slots0 to slots3 under parent. With `public List<UISprite> icons = new List<UISprite>();`, today the non-null list is skipped and stays empty. Afterwards a new list holds four sprites on objects icons0 to icons3. With `[NonSerialized] public GameObject cache;`, today a hidden panel "cache" appears. Afterwards the field stays null.

There are some edge cases. A List field declared as some other collection interface is not matched by ElementOf, so it stays untouched, as it is today. A non-empty array or list still counts as set, and the early continue keeps it. Pattern variables in the loop body are named v, held and e, and the loop counter i sits in its own for statement, so nothing clashes in scope.

A test should check several things. Existing GameObject, widget and texture arrays get the same names and counts as before. Transform[] and List<T> fields get count entries named f.Name + index. An empty list is refilled while a non-empty one is left alone. A single Texture field gets a blank texture. [NonSerialized] and readonly fields stay null, and no Panel-tagged object is created for them.

@@ -1,5 +1,6 @@
 // Helpers the scene builders use to make objects as a scene holds them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -75,31 +76,54 @@
 
     static readonly Type[] widgets = { typeof(UILabel), typeof(UISprite), typeof(UITexture), typeof(UISlider), typeof(UIProgressBar), typeof(UIToggle), typeof(UIPopupList), typeof(UIInput), typeof(UITextList), typeof(UITable), typeof(Camera), typeof(AudioListener), typeof(ParticleSystem) };
 
+    /// <summary>Whether the scene holds an object of this type that Fill can make.</summary>
+    static bool Makes(Type t) =>
+        t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Material) ||
+        t == typeof(Texture) || t == typeof(Texture2D) || widgets.Contains(t);
+
+    /// <summary>One object of type T named NAME, as the scene holds it in a field.</summary>
+    static object Make(Type t, string name, GameObject parent)
+    {
+        if (t == typeof(GameObject)) return Panel(name, parent);
+        if (t == typeof(Transform)) return Obj(name, parent).transform;
+        if (t == typeof(Material)) return new Material { name = name };
+        if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D { name = name };
+        if (widgets.Contains(t)) return Obj(name, parent).AddComponent(t);
+        return null;
+    }
+
+    /// <summary>The element type of an array or List field, or null for any other type.</summary>
+    static Type ElementOf(Type t) =>
+        t.IsArray ? t.GetElementType()
+        : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0]
+        : null;
+
     /// <summary>
     /// Fills a component's unset UI fields as the scene would: a GameObject field gets a hidden
     /// panel of that name, a widget field an object of that name with the widget, a Transform an
-    /// empty object, a Material a new material; arrays of widgets get count entries.
+    /// empty object, a Material a new material, a Texture a blank texture; arrays and Lists of any
+    /// of these get count entries named by index. An empty array or List counts as unset.
+    /// [NonSerialized] and readonly fields, which a scene never sets, are left alone.
     /// </summary>
     public static T Fill<T>(T c, GameObject parent, int count = 4) where T : Component
     {
         foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(c) is object v && !(v is Array a && a.Length == 0)) continue;
+            if (f.IsNotSerialized || f.IsInitOnly) continue;
+            if (f.GetValue(c) is object v && !(v is ICollection held && held.Count == 0)) continue;
             var t = f.FieldType;
-            if (t == typeof(GameObject)) f.SetValue(c, Panel(f.Name, parent));
-            else if (t == typeof(Transform)) f.SetValue(c, Obj(f.Name, parent).transform);
-            else if (t == typeof(Material)) f.SetValue(c, new Material { name = f.Name });
-            else if (widgets.Contains(t)) f.SetValue(c, Obj(f.Name, parent).AddComponent(t));
-            else if (t.IsArray && widgets.Contains(t.GetElementType()))
+            if (Makes(t)) f.SetValue(c, Make(t, f.Name, parent));
+            else if (ElementOf(t) is Type e && Makes(e))
             {
-                var arr = Array.CreateInstance(t.GetElementType(), count);
-                for (int i = 0; i < count; i++) arr.SetValue(Obj(f.Name + i, parent).AddComponent(t.GetElementType()), i);
-                f.SetValue(c, arr);
+                IList items = t.IsArray ? Array.CreateInstance(e, count) : (IList)Activator.CreateInstance(t);
+                for (int i = 0; i < count; i++)
+                {
+                    var item = Make(e, f.Name + i, parent);
+                    if (t.IsArray) items[i] = item;
+                    else items.Add(item);
+                }
+                f.SetValue(c, items);
             }
-            else if (t == typeof(GameObject[]))
-                f.SetValue(c, Enumerable.Range(0, count).Select(i => Panel(f.Name + i, parent)).ToArray());
-            else if (t == typeof(Texture[]) || t == typeof(Texture2D[]))
-                f.SetValue(c, typeof(Texture2D[]) == t ? Blank<Texture2D>(count, f.Name) : (Array)Blank<Texture2D>(count, f.Name).Cast<Texture>().ToArray());
         }
         return c;
     }
